Dragging a tree node that only groups columns, such as a folder, yields a payload with no columns, because only the dragged items themselves are looked at and never the nodes beneath them. A drag source should be able to opt in to having such a node stand for all the columns below it, each once. Payloads from sources that do not opt in must stay as they are.

Both the GUID list and the column list come from a loop directly over colList. Each loop tests the item itself, and for a tree node it looks at the tag; nothing descends into the node's children. A node that merely groups columns, with no column in its tag, therefore contributes nothing to either list. If a user drags a folder holding Sales and Cost, the target receives a payload without either column, even though the drag itself works.

I want this to be a choice made by the drag source, off by default. The value group manager already fills colList from its tree's selected nodes and reads colList[0] back as a TreeNode, so replacing the contents of colList with the expanded columns would break that. Instead I keep colList untouched and have both loops read their items from one shared helper. With IncludeChildNodes off, that helper returns colList itself, so the loops see the same items in the same order, and a null colList still fails at the foreach. The new property carries the same JSON and XML ignore attributes as GetColumnGuid, since it steers how the payload is built and should not show up in the serialized text.

The rule for expansion is that a node whose tag is a FactColumn stands for itself, and any other node is replaced by whatever lies below it, at any depth. I do not descend into column nodes: someone dragging a column means that column, and adding its children as well would be a surprise. The existing type checks in each loop still decide which columns are accepted, so expansion only widens where columns are looked for. Multi-selection brings one more case, a folder selected together with a column inside it. A node already collected is skipped, so that column is not listed twice. Items that are not tree nodes pass straight through.

Take a folder with an empty tag and two child nodes tagged with plain FactColumn objects, Sales and Cost. Today, and later with the option off, a colList holding just the folder gives zero GUIDs and zero column entries. With the option on it gives two of each, Sales then Cost. If colList holds the folder and the Cost node, the present loops give only Cost, while the option gives Sales and Cost, with Cost once.

The derived lists are filled when colList is assigned, so the option has to be set first; I say so in the comment on the property. Tests should pin down the folder case with the option off and on, a folder nested in a folder, the overlapping selection, and a column node with children staying a single entry. One more should check that colList still holds the original nodes afterwards and that the JSON gains no new member.

@@ -48,7 +48,7 @@
             get
             {
                 var guids = new List<string>();
-                foreach (var item in colList)
+                foreach (var item in GetSourceItems())
                 {
                     // The type checks are exact, so subclasses other than ValueGroupFactColumn are
                     // skipped both as direct items and as TreeNode tags.
@@ -72,10 +72,45 @@
             }
         }
 
+        // When true, a TreeNode that does not carry a column itself (a folder, for example) stands
+        // for all the columns below it. Set it before colList, because the derived lists are built
+        // when colList is assigned.
+        [JsonIgnore]
+        [XmlIgnore]
+        public bool IncludeChildNodes { get; set; }
+
+        private ArrayList GetSourceItems()
+        {
+            if (!IncludeChildNodes)
+            {
+                return colList;
+            }
+            var items = new ArrayList();
+            AddSourceItems(colList, items);
+            return items;
+        }
+
+        private static void AddSourceItems(IEnumerable source, ArrayList items)
+        {
+            foreach (var item in source)
+            {
+                TreeNode node = item as TreeNode;
+                if (node != null && !(node.Tag is FactColumn))
+                {
+                    AddSourceItems(node.Nodes, items);
+                }
+                // A column node can be selected together with its folder; keep it only once.
+                else if (node == null || !items.Contains(node))
+                {
+                    items.Add(item);
+                }
+            }
+        }
+
         public List<object> GetDragColumns()
         {
             var cols = new List<object>();
-            foreach (var item in colList)
+            foreach (var item in GetSourceItems())
             {
                 FactColumn col = null;
                 if (item.GetType() == typeof(FactColumn) || item.GetType() == typeof(ValueGroupFactColumn))
